Three separate copies of the same knowledge currently decide how the BMD text editor reads and writes files. Open, Save and Save As each check the extension to choose TXT or BMD. The encoding-change handler checks it once more. Load and save each hold their own copy of the BMD entry layout: ID bytes, text bytes, XOR mask and terminator. A future fix to one side can easily miss the other and break round-trips. I want each of these rules defined once and used by every path. Behaviour, file format and messages must not change.

The file-kind decision is spread across the form. menuOpenFile_Click lower-cases the extension and compares it with ".txt". menuSaveFile_Click does the same on currentFilePath, and menuSaveAsFile_Click repeats it after storing the chosen name. All three branch to the TXT or BMD routine by hand. cbEncoding_SelectedIndexChanged makes a fourth comparison, this time against ".bmd". Each site builds a local ext from Path.GetExtension(...).ToLower(), so a later change in how extensions are judged would have to be made four times.

The BMD entry format is worse. SaveBmd builds a 260-byte array. It copies BitConverter.GetBytes(idx) into the first 4 bytes, copies up to TEXT_SIZE encoded bytes from offset 4, and masks the result with XorData. LoadBmd takes that apart inline. It calls XorData, wraps the bytes in a MemoryStream and BinaryReader, and reads the int ID and TEXT_SIZE text bytes. It then looks for a zero terminator whose width depends on whether the code page is 1200 or 1201, and decodes. The two halves of one format sit inside two long loops, and the ID width of 4 appears only as a literal. Both routines also start with the same pair of calls, GetSelectedCodePage followed by Encoding.GetEncoding.

The save dispatch gets one helper, SaveToPath(path). It sends .txt paths to SaveTxt and everything else to SaveBmd, and both Save and Save As call it. Save As still sets currentFilePath before calling it, so the comment that a later Save targets the new path even when the write fails stays true. Open keeps its own branch because it loads rather than saves. Its condition becomes IsTxtPath(path), which puts the rule "only .txt is text, all else is BMD" in one place. The comment above that branch still describes the behaviour exactly.

Under these two sits HasExtension(path, extension), which performs the same Path.GetExtension(path).ToLower() comparison the four sites do now. I keep it separate from IsTxtPath because the encoding handler deliberately tests for ".bmd", not for "not .txt". A bound file named "strings.dat" is saved as BMD, yet today a code-page change does not reload it. If I routed that handler through IsTxtPath, such files would start reloading, which is a behaviour change this task does not ask for. So the handler becomes HasExtension(currentFilePath, ".bmd") and keeps its current meaning.

For the entry format I add EncodeEntry(idx, text, encoding) and DecodeEntry(entryBytes, encoding, codePage, out idx), placed directly after XorData so the mask and both directions of the layout read together. EncodeEntry allocates ENTRY_SIZE bytes, writes the ID, copies Math.Min(raw.Length, TEXT_SIZE) text bytes after it, masks, and returns the array. DecodeEntry unmasks in place, reads the ID through the same BinaryReader approach, finds the terminator with the same loop, and returns the decoded string. The comments that explained truncation, zero padding and the UTF-16 terminator move with the code they describe. That matters because they document the format rather than the loop they happen to sit in.

The literal 4 for the ID width becomes ID_SIZE, defined as ENTRY_SIZE - TEXT_SIZE. That keeps the existing "4 + 256 = 260" relationship as the single source instead of adding a third independent number. EncodeEntry uses it as the copy length and as the text offset. BitConverter.GetBytes(int) always returns four bytes, so copying ID_SIZE bytes from it is exactly what the current Array.Copy(idBytes, 0, entryBytes, 0, 4) does.

I pass codePage into DecodeEntry explicitly rather than reading encoding.CodePage. The current loop keys the terminator width off the number GetSelectedCodePage returned. Keeping that exact value avoids any question of whether an Encoding object reports the same number it was created from. GetSelectedEncoding(out int codePage) returns both, so LoadBmd still has the number for DecodeEntry and SaveBmd still has it for the header. It calls GetSelectedCodePage first and Encoding.GetEncoding second, as both routines do now. An unsupported code page therefore still throws before LoadBmd calls SetupDefaultRows, so a failed reload leaves the grid untouched just as today.

I considered having DecodeEntry take only the text slice and leave ID reading in LoadBmd. That would split the format again, since EncodeEntry writes the ID. I also considered a small entry class with ID and Text properties. The grid already holds exactly those two columns, though, and an out parameter for the ID keeps the change in the file's existing plain style without a new type.

The order of effects inside the loops must not change. LoadBmd still checks fs.Position + ENTRY_SIZE against fs.Length before reading, still calls br.ReadBytes(ENTRY_SIZE), and still applies only IDs in 1..RowCount, with later entries overwriting earlier ones. DecodeEntry mutates the array it receives, as XorData on entryBytes does now. That is harmless because the array is freshly read and used once. SaveBmd still writes MUA1_HEADER, the code page and the row count in plain bytes, then one masked entry per row. The ID still comes from column 0 with the i + 1 fallback, and the text from column 1 or an empty string.

Take row 1 holding "Hi" with code page 1200 selected. Before masking, both the current SaveBmd and EncodeEntry produce 01 00 00 00 48 00 69 00 followed by 252 zero bytes. XOR with the repeating key FC CF AB starts at index 0 in both, because XorData restarts its key on every call and is called once per entry array. The written 260 bytes are therefore identical. On load, the current loop and DecodeEntry both unmask to the same bytes and read ID 1. With a two-byte unit they stop at k = 4, where textBytes[4] and textBytes[5] are both zero, and decode four bytes to "Hi".

Now take text longer than the limit, such as 300 ASCII characters under code page 65001. Today raw has 300 bytes, copyLen is 256, and the entry's text region is full with no terminator. LoadBmd then finds no zero, sets length to TEXT_SIZE, and decodes the first 256 characters. EncodeEntry uses the same Math.Min cap and DecodeEntry the same fallback, so the round trip still yields the first 256 characters.

For the dispatch, a path ending in "NOTES.TXT" lower-cases to ".txt" and goes to SaveTxt, both today and through SaveToPath. A path with no extension gives "", fails the ".txt" test and goes to SaveBmd in both. In the encoding handler, "TEXT.BMD" reloads and "text.txt" does not, both before and after. "data.bin" does not reload today and still does not, because the handler asks for ".bmd" specifically.

No caller outside the form is touched. The only external user in the program is the plugin encryption tool, which calls BmdFileCrypto.Encrypt and Decrypt, and that class is left as it is. All new members are private, and every message text, GetLang key and exception path stays where it was. Path.GetExtension is still the first call on the path at each site. A path with invalid characters therefore still throws inside the same handler, uncaught there as it is today in Open and Save.

A test should pin down that EncodeEntry followed by DecodeEntry returns the original ID and text across several code pages. It should include UTF-16 LE and BE, a string exactly TEXT_SIZE bytes long, and one longer that must come back truncated. It should also check that a file saved by SaveBmd is byte-for-byte equal to one written by the current code for the same grid. IsTxtPath should accept ".txt" in any case and reject ".bmd", "" and other extensions. HasExtension(path, ".bmd") should stay false for a non-BMD, non-TXT extension, so the encoding handler keeps its reload rule.

@@ -49,6 +49,10 @@
         /// </summary>
         private const int ENTRY_SIZE = 260;
         private const int TEXT_SIZE = 256;
+        /// <summary>
+        /// Bytes in front of the text in each entry, holding the entry ID.
+        /// </summary>
+        private const int ID_SIZE = ENTRY_SIZE - TEXT_SIZE;
         /// <summary>
         /// The grid holds exactly this many rows; loads fill them in place and never add rows.
         /// </summary>
@@ -306,11 +310,10 @@
                 if (ofd.ShowDialog() != DialogResult.OK) return;
 
                 string path = ofd.FileName;
-                string ext = Path.GetExtension(path).ToLower();
 
                 // Any extension other than .txt, including none, is read as BMD and must then pass
                 // the header check.
-                if (ext == ".txt")
+                if (IsTxtPath(path))
                     LoadTxt(path);
                 else
                     LoadBmd(path);
@@ -325,11 +328,7 @@
                 return;
             }
 
-            string ext = Path.GetExtension(currentFilePath).ToLower();
-            if (ext == ".txt")
-                SaveTxt(currentFilePath);
-            else
-                SaveBmd(currentFilePath);
+            SaveToPath(currentFilePath);
         }
 
         /// <summary>
@@ -344,13 +343,37 @@
                 if (sfd.ShowDialog() != DialogResult.OK) return;
 
                 currentFilePath = sfd.FileName;
-                string ext = Path.GetExtension(currentFilePath).ToLower();
-
-                if (ext == ".txt")
-                    SaveTxt(currentFilePath);
-                else
-                    SaveBmd(currentFilePath);
-            }
+                SaveToPath(currentFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive extension test shared by every place that picks a format from a path;
+        /// the expected extension is given in lower case with its dot, such as ".txt".
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return Path.GetExtension(path).ToLower() == extension;
+        }
+
+        /// <summary>
+        /// Only .txt selects the text format; every other extension, including none, means BMD.
+        /// </summary>
+        private static bool IsTxtPath(string path)
+        {
+            return HasExtension(path, ".txt");
+        }
+
+        /// <summary>
+        /// Writes the grid to path in the format its extension selects; Save and Save As both use
+        /// it so they always agree.
+        /// </summary>
+        private void SaveToPath(string path)
+        {
+            if (IsTxtPath(path))
+                SaveTxt(path);
+            else
+                SaveBmd(path);
         }
 
         /// <summary>
@@ -422,6 +445,51 @@
         }
 
         /// <summary>
+        /// Builds one masked entry: the ID in the first ID_SIZE bytes, then the text encoded with
+        /// encoding. Text longer than TEXT_SIZE encoded bytes is cut at that byte; shorter text
+        /// leaves zero bytes after it, which DecodeEntry reads as the end of the text.
+        /// </summary>
+        private byte[] EncodeEntry(int idx, string text, Encoding encoding)
+        {
+            byte[] entryBytes = new byte[ENTRY_SIZE];
+            byte[] idBytes = BitConverter.GetBytes(idx);
+            Array.Copy(idBytes, 0, entryBytes, 0, ID_SIZE);
+            byte[] raw = encoding.GetBytes(text);
+            int copyLen = Math.Min(raw.Length, TEXT_SIZE);
+            Array.Copy(raw, 0, entryBytes, ID_SIZE, copyLen);
+            // Only the entry bytes are masked; the 12 header bytes stay plain, which matches
+            // LoadBmd.
+            XorData(entryBytes);
+            return entryBytes;
+        }
+
+        /// <summary>
+        /// Reverses EncodeEntry: unmasks entryBytes in place, returns the text and gives the
+        /// stored ID through idx. codePage picks the width of the zero terminator.
+        /// </summary>
+        private string DecodeEntry(byte[] entryBytes, Encoding encoding, int codePage, out int idx)
+        {
+            XorData(entryBytes);
+
+            using (MemoryStream ms = new MemoryStream(entryBytes))
+            using (BinaryReader entryReader = new BinaryReader(ms))
+            {
+                idx = entryReader.ReadInt32();
+                byte[] textBytes = entryReader.ReadBytes(TEXT_SIZE);
+                // The text ends at the first zero byte, or the first zero two-byte
+                // unit for UTF-16. When there is none, all 256 bytes count as text.
+                int unit = codePage == 1200 || codePage == 1201 ? 2 : 1;
+                // For UTF-16 LE "Hi", the bytes 48 00 69 00 00 00 give a length of 4;
+                // with a one-byte unit, both checks test the same byte.
+                int length = -1;
+                for (int k = 0; k + unit <= textBytes.Length && length == -1; k += unit)
+                    if (textBytes[k] == 0 && textBytes[k + unit - 1] == 0) length = k;
+                if (length == -1) length = TEXT_SIZE;
+                return encoding.GetString(textBytes, 0, length);
+            }
+        }
+
+        /// <summary>
         /// For "1252 Western European", the text before the first space is "1252", which gives
         /// 1252; no selection or an unparsable prefix gives 65001.
         /// </summary>
@@ -437,6 +505,16 @@
         }
 
         /// <summary>
+        /// Resolves the selected code page once for both BMD paths; codePage is returned as well
+        /// because LoadBmd needs it for the terminator width and SaveBmd writes it to the header.
+        /// </summary>
+        private Encoding GetSelectedEncoding(out int codePage)
+        {
+            codePage = GetSelectedCodePage();
+            return Encoding.GetEncoding(codePage);
+        }
+
+        /// <summary>
         /// Re-reads the bound BMD file with the new code page, which replaces any cell edits made
         /// since the load; TXT files are not reloaded.
         /// </summary>
@@ -444,8 +522,7 @@
         {
             if (isLoadingEncodingSelection || string.IsNullOrWhiteSpace(currentFilePath)) return;
 
-            string ext = Path.GetExtension(currentFilePath).ToLower();
-            if (ext == ".bmd")
+            if (HasExtension(currentFilePath, ".bmd"))
                 LoadBmd(currentFilePath, false);
         }
 
@@ -472,8 +549,8 @@
                     // decoding uses the combo box selection instead.
                     br.ReadInt32();
                     int count = br.ReadInt32();
-                    int codePage = GetSelectedCodePage();
-                    Encoding encoding = Encoding.GetEncoding(codePage);
+                    int codePage;
+                    Encoding encoding = GetSelectedEncoding(out codePage);
                     SetupDefaultRows();
 
                     for (int i = 0; i < count; i++)
@@ -482,28 +559,12 @@
                         // no longer fits, so a trailing partial entry is ignored.
                         if (fs.Position + ENTRY_SIZE > fs.Length) break;
                         byte[] entryBytes = br.ReadBytes(ENTRY_SIZE);
-                        XorData(entryBytes);
-
-                        using (MemoryStream ms = new MemoryStream(entryBytes))
-                        using (BinaryReader entryReader = new BinaryReader(ms))
-                        {
-                            int idx = entryReader.ReadInt32();
-                            byte[] textBytes = entryReader.ReadBytes(TEXT_SIZE);
-                            // The text ends at the first zero byte, or the first zero two-byte
-                            // unit for UTF-16. When there is none, all 256 bytes count as text.
-                            int unit = codePage == 1200 || codePage == 1201 ? 2 : 1;
-                            // For UTF-16 LE "Hi", the bytes 48 00 69 00 00 00 give a length of 4;
-                            // with a one-byte unit, both checks test the same byte.
-                            int length = -1;
-                            for (int k = 0; k + unit <= textBytes.Length && length == -1; k += unit)
-                                if (textBytes[k] == 0 && textBytes[k + unit - 1] == 0) length = k;
-                            if (length == -1) length = TEXT_SIZE;
-                            string text = encoding.GetString(textBytes, 0, length);
-                            // IDs are 1-based; an entry whose ID falls outside 1..RowCount is
-                            // dropped, and a later entry with the same ID overwrites an earlier
-                            // one.
-                            if (idx >= 1 && idx <= dgvData.RowCount) dgvData.Rows[idx - 1].Cells[1].Value = text;
-                        }
+                        int idx;
+                        string text = DecodeEntry(entryBytes, encoding, codePage, out idx);
+                        // IDs are 1-based; an entry whose ID falls outside 1..RowCount is
+                        // dropped, and a later entry with the same ID overwrites an earlier
+                        // one.
+                        if (idx >= 1 && idx <= dgvData.RowCount) dgvData.Rows[idx - 1].Cells[1].Value = text;
                     }
                 }
                 currentFilePath = path;
@@ -522,8 +583,8 @@
             {
                 // The selected code page is used to encode the text and is also written as the
                 // second header field.
-                int codePage = GetSelectedCodePage();
-                Encoding encoding = Encoding.GetEncoding(codePage);
+                int codePage;
+                Encoding encoding = GetSelectedEncoding(out codePage);
                 using (BinaryWriter bw = new BinaryWriter(File.Create(path)))
                 {
                     // The entry count written is the grid's row count, not the count read at load
@@ -531,22 +592,12 @@
                     bw.Write(MUA1_HEADER); bw.Write(codePage); int count = dgvData.RowCount; bw.Write(count);
                     for (int i = 0; i < count; i++)
                     {
-                        byte[] entryBytes = new byte[ENTRY_SIZE];
                         object val = dgvData.Rows[i].Cells[0].Value;
                         // Uses the ID stored in column 0, and falls back to the 1-based row
                         // position when the cell is empty.
                         int idx = val != null ? Convert.ToInt32(val) : i + 1;
                         string text = dgvData.Rows[i].Cells[1].Value?.ToString() ?? "";
-                        byte[] idBytes = BitConverter.GetBytes(idx);
-                        Array.Copy(idBytes, 0, entryBytes, 0, 4);
-                        byte[] raw = encoding.GetBytes(text);
-                        // Text longer than 256 encoded bytes is cut at byte 256; shorter text
-                        // leaves zero bytes after it, which LoadBmd reads as the end of the text.
-                        int copyLen = Math.Min(raw.Length, TEXT_SIZE);
-                        Array.Copy(raw, 0, entryBytes, 4, copyLen);
-                        // Only the entry bytes are masked; the 12 header bytes stay plain, which
-                        // matches LoadBmd.
-                        XorData(entryBytes); bw.Write(entryBytes);
+                        bw.Write(EncodeEntry(idx, text, encoding));
                     }
                 }
                 MessageBox.Show(GetLang("STR_SAVED_OK", "Saved Successfully!"));
